The joint load reader keeps its Force and Ground Displacement modes as two full copies of the same socket layout and the same solve logic, and the copies have already drifted apart. Ground Displacement passes the API return code through the shared return-code check. Force mode skips that check, so a failed force query is only visible as a nonzero Ret value. The solve also writes Ret a second time after the mode switch.

Both modes should run through one path. They should differ only in which API method they call, which six value sockets they show and which units those values convert from. A failed force query should be reported the same way a failed ground displacement query already is.

Today UpdateParameters has a switch with one case per mode. Each case clears the sockets, registers Run, Name and ItemType as inputs, and then registers the same seven leading outputs: Ret, the reused Name param, NumberItems, PointName, LoadPat, LcStep and CSys. Only after that come six mode-specific outputs, F1 to M3 or U1 to R3. So ten of the sixteen registration lines in each case are the same text, and the index contract with SolveInstance has to be kept in two places.

SolveInstance repeats that pattern in a larger form. Each branch declares six arrays and reads ItemType and then Name under the same rule: return early unless Name is present or ItemType is 2. Each branch then calls the API, converts six arrays and writes thirteen outputs at indices 0 to 12. The copies really differ in only three things: GetLoadForce against GetLoadDispl, the unit kinds, and the outputs 7 to 12 that receive the arrays.

The duplication has already let a real difference slip in. The GroundDisplacement branch calls Utilities.CheckRet(ret) right after the API call. The Force branch does not. A model that refuses a force query therefore behaves differently from one that refuses a displacement query. Take Name "P1" and ItemType 0 with an API that returns 1. In Force mode the component converts whatever arrays came back and writes Ret 1, and CheckRet is never called. In GroundDisplacement mode the same situation calls CheckRet(1) first. CheckRet probably raises a runtime message on the active object that BeforeSolveInstance registers. I still have to check its exact effect, but whatever it does, only one mode gets it today. After the change both modes call CheckRet(1) before conversion, and the outputs stay the same: Ret 1, the echoed Name and the returned arrays.

The second leftover is the DA.SetData(0, ret) after the switch. In both known modes it rewrites the value each branch has just written, so it does nothing there. It matters only for a mode outside the enum, where neither case runs and output 0 receives the initial ret of 0. I keep that outcome on purpose. An unknown mode only arises from a bad stored value, and I am not asked to change what happens then. The unified path checks Enum.IsDefined first, and for an unknown mode it writes ret 0 to output 0 and returns without reading Name or ItemType. That matches the current lines, which also read neither input in that case.

I considered simply adding CheckRet to the Force branch and deleting the trailing write. That fixes today's symptom but leaves two copies that can drift again, and the next shared fix would have to be made twice. Since every shared step really is shared, I prefer one path. The mode-specific parts get small helpers that switch on Mode, in the same style as GetModeName and GetModeDescription.

For the layout I add CreateValueOutputParams. It returns the six value params for a mode in index order, or null for a mode outside the enum. UpdateParameters then clears the sockets, registers the three inputs and seven shared outputs, and appends the six value params in order. When the helper returns null, nothing is cleared or registered, but OnParametersChanged is still called. That matches today's switch, which has no default case and calls OnParametersChanged after it. The resulting layouts are identical, socket for socket, to what each case builds now. That matters because Read rebuilds the layout from the stored mode before base.Read restores the saved socket data, so saved files must meet the same shape.

For unit conversion I add ConvertValuesFromDefaultUnits. It takes the mode and the six arrays by ref and calls Utilities.ConvertFromDefaultUnits with Unit.Force and Unit.Moment for Force, or Unit.TranslationalDispl and Unit.RotationalDispl for GroundDisplacement. I keep the calls exactly as they are written now, with the unit values as literals inside a switch. I do not pass a Utilities.Unit value around as a variable. That type is probably an enum, but the literal form is the only way the file uses it today, and this way I rely on nothing more.

In SolveInstance the six arrays become neutral locals, Trans1 to Trans3 and Rot1 to Rot3. Trans1 to Trans3 go to outputs 7 to 9 and Rot1 to Rot3 to outputs 10 to 12. These names fit both meanings, because the force descriptions already speak of translational force. The API call is a plain if on the mode: GetLoadForce for Force and GetLoadDispl otherwise. It sits after the Enum.IsDefined guard, so the else branch can only mean GroundDisplacement. Both methods take the same argument order, so the call sites differ only in the method name.

The input rule stays word for word. GetData(2) runs first and its result is ignored, so ItemType falls back to the persistent 0. Then a missing Name returns early unless ItemType is 2. For Name missing and ItemType 0, both the old and new code return before the API and write no outputs. For Name missing and ItemType 2, both call the API with Name null and write all thirteen outputs.

The order of operations after the call is the one GroundDisplacement uses now: CheckRet, then conversion, then the thirteen writes in index order. For Force that only moves the conversions after a new CheckRet call. The converted values and the order of the writes do not change.

Several comments have to follow the code. The RegisterOutputParams summary speaks of Params.Clear "at the start of each branch", and the UpdateParameters summary speaks of "each branch" and of a mode "outside both cases". The Ret output's doc says output 0 is written at the end of each branch and again after the switch, which will no longer be true. The docs on F1, M1, U1 and R1 name their index and unit conversion. I point them at the helpers that now decide both, so a reader looking for the ordering finds where it lives.

Outside this file nothing should notice a difference apart from the Force-mode CheckRet call. The ComponentGuid, the Mode values 0 and 1, the "Mode" value key, the param factories and their names all stay. So do the socket count and order, and the early-return behaviour for Run and Name. The menu code and Read still call UpdateParameters with a Mode, just as before.

A test should pin down several things. Both modes must register 13 outputs whose names at indices 7 to 12 are F1, F2, F3, M1, M2, M3 or U1, U2, U3, R1, R2, R3, with the first seven identical. Switching modes through the menu must neither double nor lose sockets. With a stubbed API returning nonzero, CheckRet must be reached in Force mode as well as in GroundDisplacement mode. In GroundDisplacement mode the converted values must match what the current code produces for the same input. An out-of-range stored mode must leave the sockets unchanged and give output 0 the value 0.

@@ -51,70 +51,42 @@
             UpdateParameters(GetMode());
         }
         /// <summary>
-        /// This repeats the same full rebuild done during input registration. The Params.Clear at
-        /// the start of each branch keeps the repeat from doubling the sockets.
+        /// This repeats the same full rebuild done during input registration. The Params.Clear that
+        /// precedes every rebuild keeps the repeat from doubling the sockets.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             UpdateParameters(GetMode());
         }
         /// <summary>
-        /// Each branch clears every socket and registers three inputs: Run at 0, Name at 1 and
-        /// ItemType at 2. It then registers 13 outputs whose order must match the DA.SetData
+        /// For a known mode this clears every socket and registers three inputs: Run at 0, Name at
+        /// 1 and ItemType at 2. It then registers the seven outputs shared by both modes, followed
+        /// by the six value outputs of the mode, 13 in all. Their order must match the DA.SetData
         /// indices in SolveInstance. Moving a registration without moving its SetData index would
-        /// send values to the wrong output. A mode outside both cases leaves the sockets untouched.
+        /// send values to the wrong output. A mode outside the enum leaves the sockets untouched.
         /// </summary>
         private void UpdateParameters(Mode mode)
         {
-            switch (mode)
-            {
-
-                case Mode.Force:
-                    Params.Clear();
-                    Params.RegisterInputParam(inputParam_Run(), 0);
-                    Params.RegisterInputParam(inputParam_Name(), 1);
-                    Params.RegisterInputParam(inputParam_ItemType(), 2);
-                    Params.RegisterOutputParam(outputParam_Ret());
-                    // The Name input factory is reused as output 1, which echoes the Name that was
-                    // sent to the API.
-                    Params.RegisterOutputParam(inputParam_Name());
-                    Params.RegisterOutputParam(outputParam_NumberItems());
-                    Params.RegisterOutputParam(outputParam_PointName());
-                    Params.RegisterOutputParam(outputParam_LoadPat());
-                    Params.RegisterOutputParam(outputParam_LcStep());
-                    Params.RegisterOutputParam(outputParam_CSys());
-                    // In Force mode, indices 7 to 9 carry forces and indices 10 to 12 carry
-                    // moments.
-                    Params.RegisterOutputParam(outputParam_F1());
-                    Params.RegisterOutputParam(outputParam_F2());
-                    Params.RegisterOutputParam(outputParam_F3());
-                    Params.RegisterOutputParam(outputParam_M1());
-                    Params.RegisterOutputParam(outputParam_M2());
-                    Params.RegisterOutputParam(outputParam_M3());
-                    break;
-
-                case Mode.GroundDisplacement:
-                    Params.Clear();
-                    Params.RegisterInputParam(inputParam_Run(), 0);
-                    Params.RegisterInputParam(inputParam_Name(), 1);
-                    Params.RegisterInputParam(inputParam_ItemType(), 2);
-                    Params.RegisterOutputParam(outputParam_Ret());
-                    Params.RegisterOutputParam(inputParam_Name());
-                    Params.RegisterOutputParam(outputParam_NumberItems());
-                    Params.RegisterOutputParam(outputParam_PointName());
-                    Params.RegisterOutputParam(outputParam_LoadPat());
-                    Params.RegisterOutputParam(outputParam_LcStep());
-                    Params.RegisterOutputParam(outputParam_CSys());
-                    // In GroundDisplacement mode, indices 7 to 9 carry translations and indices 10
-                    // to 12 carry rotations. These are the same slots that Force mode uses.
-                    Params.RegisterOutputParam(outputParam_U1());
-                    Params.RegisterOutputParam(outputParam_U2());
-                    Params.RegisterOutputParam(outputParam_U3());
-                    Params.RegisterOutputParam(outputParam_R1());
-                    Params.RegisterOutputParam(outputParam_R2());
-                    Params.RegisterOutputParam(outputParam_R3());
-                    break;
-
+            var valueParams = CreateValueOutputParams(mode);
+            if (valueParams != null)
+            {
+                Params.Clear();
+                Params.RegisterInputParam(inputParam_Run(), 0);
+                Params.RegisterInputParam(inputParam_Name(), 1);
+                Params.RegisterInputParam(inputParam_ItemType(), 2);
+                Params.RegisterOutputParam(outputParam_Ret());
+                // The Name input factory is reused as output 1, which echoes the Name that was
+                // sent to the API.
+                Params.RegisterOutputParam(inputParam_Name());
+                Params.RegisterOutputParam(outputParam_NumberItems());
+                Params.RegisterOutputParam(outputParam_PointName());
+                Params.RegisterOutputParam(outputParam_LoadPat());
+                Params.RegisterOutputParam(outputParam_LcStep());
+                Params.RegisterOutputParam(outputParam_CSys());
+                // Indices 7 to 12 take the mode's value outputs in the order given by
+                // CreateValueOutputParams.
+                foreach (var valueParam in valueParams)
+                    Params.RegisterOutputParam(valueParam);
             }
             // Tells Grasshopper that the parameter set changed, so the component's layout and
             // wires are refreshed.
@@ -128,6 +100,34 @@
         }
 
         /// <summary>
+        /// Returns the six value outputs for indices 7 to 12 of the given mode, in index order, or
+        /// null for a mode outside the enum.
+        /// </summary>
+        private static IGH_Param[] CreateValueOutputParams(Mode mode)
+        {
+            switch (mode)
+            {
+                // In Force mode, indices 7 to 9 carry forces and indices 10 to 12 carry moments.
+                case Mode.Force:
+                    return new IGH_Param[]
+                    {
+                        outputParam_F1(), outputParam_F2(), outputParam_F3(),
+                        outputParam_M1(), outputParam_M2(), outputParam_M3(),
+                    };
+                // In GroundDisplacement mode, indices 7 to 9 carry translations and indices 10
+                // to 12 carry rotations. These are the same slots that Force mode uses.
+                case Mode.GroundDisplacement:
+                    return new IGH_Param[]
+                    {
+                        outputParam_U1(), outputParam_U2(), outputParam_U3(),
+                        outputParam_R1(), outputParam_R2(), outputParam_R3(),
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Enum.GetValues returns members sorted by their underlying value, so the menu lists Force
         /// first and then GroundDisplacement.
         /// </summary>
@@ -159,6 +159,36 @@
                 case Mode.Force: return "CSiAPIv1.SapModel.PointObj.GetLoadForce()";
                 case Mode.GroundDisplacement: return "CSiAPIv1.SapModel.PointObj.GetLoadDispl()";
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the six value arrays in place from default units. Force mode uses Force for
+        /// the first three and Moment for the last three; GroundDisplacement mode uses
+        /// TranslationalDispl and RotationalDispl. A mode outside the enum leaves them unchanged.
+        /// </summary>
+        private static void ConvertValuesFromDefaultUnits(Mode mode,
+            ref double[] trans1, ref double[] trans2, ref double[] trans3,
+            ref double[] rot1, ref double[] rot2, ref double[] rot3)
+        {
+            switch (mode)
+            {
+                case Mode.Force:
+                    Utilities.ConvertFromDefaultUnits(ref trans1, Utilities.Unit.Force);
+                    Utilities.ConvertFromDefaultUnits(ref trans2, Utilities.Unit.Force);
+                    Utilities.ConvertFromDefaultUnits(ref trans3, Utilities.Unit.Force);
+                    Utilities.ConvertFromDefaultUnits(ref rot1, Utilities.Unit.Moment);
+                    Utilities.ConvertFromDefaultUnits(ref rot2, Utilities.Unit.Moment);
+                    Utilities.ConvertFromDefaultUnits(ref rot3, Utilities.Unit.Moment);
+                    break;
+                case Mode.GroundDisplacement:
+                    Utilities.ConvertFromDefaultUnits(ref trans1, Utilities.Unit.TranslationalDispl);
+                    Utilities.ConvertFromDefaultUnits(ref trans2, Utilities.Unit.TranslationalDispl);
+                    Utilities.ConvertFromDefaultUnits(ref trans3, Utilities.Unit.TranslationalDispl);
+                    Utilities.ConvertFromDefaultUnits(ref rot1, Utilities.Unit.RotationalDispl);
+                    Utilities.ConvertFromDefaultUnits(ref rot2, Utilities.Unit.RotationalDispl);
+                    Utilities.ConvertFromDefaultUnits(ref rot3, Utilities.Unit.RotationalDispl);
+                    break;
             }
         }
 
@@ -300,134 +330,89 @@
             // for Object, Group and SelectedObjects.
             int ItemType = 0;
 
-            switch (GetMode())
-            {
-                case Mode.Force:
-
-                    double[] F1 = new double[0];
-                    double[] F2 = new double[0];
-                    double[] F3 = new double[0];
-                    double[] M1 = new double[0];
-                    double[] M2 = new double[0];
-                    double[] M3 = new double[0];
-
-                    // The return value of GetData is not checked. Because the socket's persistent
-                    // data is 0, ItemType stays 0 (Object) unless another value is supplied.
-                    DA.GetData(2, ref ItemType);
-                    // Name is optional on the socket; a missing Name stops the solve here with
-                    // no outputs written, unless ItemType is SelectedObjects, which ignores Name.
-                    if (!DA.GetData(1, ref Name) && ItemType != 2)
-                        return;
-
-                    // GetLoadForce fills the six arrays by ref and sets NumberItems to the count
-                    // of assignments. By the Ret output's description, ret is 0 on success and
-                    // nonzero otherwise.
-                    ret = Utilities.SapModel.PointObj.GetLoadForce(Name,
-                        ref NumberItems,
-                        ref PointName,
-                        ref LoadPat,
-                        ref LcStep,
-                        ref CSys,
-                        ref F1,
-                        ref F2,
-                        ref F3,
-                        ref M1,
-                        ref M2,
-                        ref M3,
-                        (CSiAPIv1.eItemType)ItemType);
-
-                    // Forces and moments use different unit kinds, Force for F1 to F3 and Moment
-                    // for M1 to M3. Each array is converted in place through its ref argument.
-                    Utilities.ConvertFromDefaultUnits(ref F1, Utilities.Unit.Force);
-                    Utilities.ConvertFromDefaultUnits(ref F2, Utilities.Unit.Force);
-                    Utilities.ConvertFromDefaultUnits(ref F3, Utilities.Unit.Force);
-                    Utilities.ConvertFromDefaultUnits(ref M1, Utilities.Unit.Moment);
-                    Utilities.ConvertFromDefaultUnits(ref M2, Utilities.Unit.Moment);
-                    Utilities.ConvertFromDefaultUnits(ref M3, Utilities.Unit.Moment);
-
-                    // These indices follow the Force registration order: 0 Ret, 1 Name, 2
-                    // NumberItems, 3 PointName, 4 LoadPat, 5 LcStep, 6 CSys, and 7 to 12 F1 to M3.
-                    DA.SetData(0, ret);
-                    DA.SetData(1, Name);
-                    DA.SetData(2, NumberItems);
-                    // Each list keeps the order in which the API returned its entries, so the same
-                    // position across outputs 3 to 12 refers to the same returned entry.
-                    DA.SetDataList(3, PointName.ToList());
-                    DA.SetDataList(4, LoadPat.ToList());
-                    DA.SetDataList(5, LcStep.ToList());
-                    DA.SetDataList(6, CSys.ToList());
-                    DA.SetDataList(7, F1.ToList());
-                    DA.SetDataList(8, F2.ToList());
-                    DA.SetDataList(9, F3.ToList());
-                    DA.SetDataList(10, M1.ToList());
-                    DA.SetDataList(11, M2.ToList());
-                    DA.SetDataList(12, M3.ToList());
-
-                    break;
-
-                // Mirrors the Force branch: the same Name and ItemType rule, the same first seven
-                // outputs, and displacement arrays in slots 7 to 12.
-                case Mode.GroundDisplacement:
-
-                    double[] U1 = new double[0];
-                    double[] U2 = new double[0];
-                    double[] U3 = new double[0];
-                    double[] R1 = new double[0];
-                    double[] R2 = new double[0];
-                    double[] R3 = new double[0];
-
-                    // As in the Force branch, a missing Name ends the iteration without output
-                    // unless ItemType is 2 (SelectedObjects).
-                    DA.GetData(2, ref ItemType);
-                    if (!DA.GetData(1, ref Name) && ItemType != 2)
-                        return;
-
-                    ret = Utilities.SapModel.PointObj.GetLoadDispl(Name,
-                        ref NumberItems,
-                        ref PointName,
-                        ref LoadPat,
-                        ref LcStep,
-                        ref CSys,
-                        ref U1,
-                        ref U2,
-                        ref U3,
-                        ref R1,
-                        ref R2,
-                        ref R3,
-                        (CSiAPIv1.eItemType)ItemType);
-
-                    // The API return code is passed to Utilities.CheckRet before any unit
-                    // conversion takes place.
-                    Utilities.CheckRet(ret);
-
-                    // Translations U1 to U3 use TranslationalDispl, and rotations R1 to R3 use
-                    // RotationalDispl.
-                    Utilities.ConvertFromDefaultUnits(ref U1, Utilities.Unit.TranslationalDispl);
-                    Utilities.ConvertFromDefaultUnits(ref U2, Utilities.Unit.TranslationalDispl);
-                    Utilities.ConvertFromDefaultUnits(ref U3, Utilities.Unit.TranslationalDispl);
-                    Utilities.ConvertFromDefaultUnits(ref R1, Utilities.Unit.RotationalDispl);
-                    Utilities.ConvertFromDefaultUnits(ref R2, Utilities.Unit.RotationalDispl);
-                    Utilities.ConvertFromDefaultUnits(ref R3, Utilities.Unit.RotationalDispl);
-
-                    DA.SetData(0, ret);
-                    DA.SetData(1, Name);
-                    DA.SetData(2, NumberItems);
-                    DA.SetDataList(3, PointName.ToList());
-                    DA.SetDataList(4, LoadPat.ToList());
-                    DA.SetDataList(5, LcStep.ToList());
-                    DA.SetDataList(6, CSys.ToList());
-                    DA.SetDataList(7, U1.ToList());
-                    DA.SetDataList(8, U2.ToList());
-                    DA.SetDataList(9, U3.ToList());
-                    DA.SetDataList(10, R1.ToList());
-                    DA.SetDataList(11, R2.ToList());
-                    DA.SetDataList(12, R3.ToList());
-
-                    break;
-            }
-            // Reached after either branch completes, this writes ret to output 0 once more, with
-            // the same value.
+            // The six value arrays hold forces and moments in Force mode and translations and
+            // rotations in GroundDisplacement mode. Trans1 to Trans3 go to outputs 7 to 9 and
+            // Rot1 to Rot3 go to outputs 10 to 12.
+            double[] Trans1 = new double[0];
+            double[] Trans2 = new double[0];
+            double[] Trans3 = new double[0];
+            double[] Rot1 = new double[0];
+            double[] Rot2 = new double[0];
+            double[] Rot3 = new double[0];
+
+            var mode = GetMode();
+            // A mode outside the enum reads no inputs, calls no API and writes only the initial
+            // ret of 0 to output 0.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                DA.SetData(0, ret);
+                return;
+            }
+
+            // The return value of GetData is not checked. Because the socket's persistent data is
+            // 0, ItemType stays 0 (Object) unless another value is supplied.
+            DA.GetData(2, ref ItemType);
+            // Name is optional on the socket; a missing Name stops the solve here with no outputs
+            // written, unless ItemType is SelectedObjects, which ignores Name.
+            if (!DA.GetData(1, ref Name) && ItemType != 2)
+                return;
+
+            // Both API methods fill the six value arrays by ref and set NumberItems to the count
+            // of assignments. By the Ret output's description, ret is 0 on success and nonzero
+            // otherwise.
+            if (mode == Mode.Force)
+                ret = Utilities.SapModel.PointObj.GetLoadForce(Name,
+                    ref NumberItems,
+                    ref PointName,
+                    ref LoadPat,
+                    ref LcStep,
+                    ref CSys,
+                    ref Trans1,
+                    ref Trans2,
+                    ref Trans3,
+                    ref Rot1,
+                    ref Rot2,
+                    ref Rot3,
+                    (CSiAPIv1.eItemType)ItemType);
+            else
+                ret = Utilities.SapModel.PointObj.GetLoadDispl(Name,
+                    ref NumberItems,
+                    ref PointName,
+                    ref LoadPat,
+                    ref LcStep,
+                    ref CSys,
+                    ref Trans1,
+                    ref Trans2,
+                    ref Trans3,
+                    ref Rot1,
+                    ref Rot2,
+                    ref Rot3,
+                    (CSiAPIv1.eItemType)ItemType);
+
+            // In both modes the API return code is passed to Utilities.CheckRet before any unit
+            // conversion takes place.
+            Utilities.CheckRet(ret);
+
+            // Each array is converted in place with the unit kinds of the current mode.
+            ConvertValuesFromDefaultUnits(mode, ref Trans1, ref Trans2, ref Trans3, ref Rot1, ref Rot2, ref Rot3);
+
+            // These indices follow the registration order: 0 Ret, 1 Name, 2 NumberItems,
+            // 3 PointName, 4 LoadPat, 5 LcStep, 6 CSys, and 7 to 12 the mode's value outputs.
             DA.SetData(0, ret);
+            DA.SetData(1, Name);
+            DA.SetData(2, NumberItems);
+            // Each list keeps the order in which the API returned its entries, so the same
+            // position across outputs 3 to 12 refers to the same returned entry.
+            DA.SetDataList(3, PointName.ToList());
+            DA.SetDataList(4, LoadPat.ToList());
+            DA.SetDataList(5, LcStep.ToList());
+            DA.SetDataList(6, CSys.ToList());
+            DA.SetDataList(7, Trans1.ToList());
+            DA.SetDataList(8, Trans2.ToList());
+            DA.SetDataList(9, Trans3.ToList());
+            DA.SetDataList(10, Rot1.ToList());
+            DA.SetDataList(11, Rot2.ToList());
+            DA.SetDataList(12, Rot3.ToList());
         }
         //-------------------------------------------------------------------------------
 
@@ -526,7 +511,8 @@
             return p;
         }
         /// <summary>
-        /// Output index 0 is written at the end of each branch and again after the switch.
+        /// Output index 0 is written once, together with the other twelve outputs, after the API
+        /// call. For a mode outside the enum it alone is written, with the value 0.
         /// </summary>
         internal static IGH_Param outputParam_Ret()
         {
@@ -575,8 +561,8 @@
             return p;
         }
         /// <summary>
-        /// Used only in Force mode, at output index 7. Its values pass through the Force unit
-        /// conversion first.
+        /// Used only in Force mode, where CreateValueOutputParams places it at output index 7. Its
+        /// values pass through the Force unit conversion in ConvertValuesFromDefaultUnits first.
         /// </summary>
         internal static IGH_Param outputParam_F1()
         {
@@ -606,8 +592,8 @@
             return p;
         }
         /// <summary>
-        /// Used only in Force mode, at output index 10. Its values pass through the Moment unit
-        /// conversion first.
+        /// Used only in Force mode, where CreateValueOutputParams places it at output index 10. Its
+        /// values pass through the Moment unit conversion in ConvertValuesFromDefaultUnits first.
         /// </summary>
         internal static IGH_Param outputParam_M1()
         {
@@ -637,8 +623,9 @@
             return p;
         }
         /// <summary>
-        /// Used only in GroundDisplacement mode, at output index 7. Its values pass through the
-        /// TranslationalDispl conversion first.
+        /// Used only in GroundDisplacement mode, where CreateValueOutputParams places it at output
+        /// index 7. Its values pass through the TranslationalDispl conversion in
+        /// ConvertValuesFromDefaultUnits first.
         /// </summary>
         internal static IGH_Param outputParam_U1()
         {
@@ -668,8 +655,9 @@
             return p;
         }
         /// <summary>
-        /// Used only in GroundDisplacement mode, at output index 10. Its values pass through the
-        /// RotationalDispl conversion first.
+        /// Used only in GroundDisplacement mode, where CreateValueOutputParams places it at output
+        /// index 10. Its values pass through the RotationalDispl conversion in
+        /// ConvertValuesFromDefaultUnits first.
         /// </summary>
         internal static IGH_Param outputParam_R1()
         {
